The storage relocation dialog locks itself while a relocation runs, but does not reliably unlock. If the relocation ends as cancelled, or fails before it has properly started, the window still behaves as if work were in progress and can no longer be closed. A close attempt during a relocation is also silently forgotten, so after a failure the user has to ask again. However a relocation ends, the dialog should become closable again, a failure at the start should be reported like any other, and an earlier close request should then take effect. Success and failure messages and the exit code stay unchanged.

The dialog's lock is a single value, Relocating on the view model. HandleRelocate sets it to true after the user confirms, and OnClosing copies it into e.Cancel, so while it is true every close attempt is refused, whether it comes from the title bar or from HandleCancel. That is sensible while data is being moved, but it means that whoever sets the value must also clear it on every path. The present code does not do that.

The clearing happens inside the ContinueWith callback, in two branches. One runs when the task's Status is RanToCompletion, the other when its Exception is not null. A task has a third way to end: cancelled. Then Status is Canceled and Exception is null, so neither branch runs, nothing is posted to the dispatcher, and Relocating stays true. The work is over, yet the window refuses to close, and nothing in this handler ever releases it.

There is a second gap before the continuation even exists. Relocating is set first and RelocateAsync is called afterwards. If that call throws directly instead of returning a faulted task, ContinueWith is never attached, the exception leaves the click handler, and the lock remains. I know the view model throws an InvalidOperationException with the FullPathExpected text somewhere. Whether that can come straight out of RelocateAsync still has to be checked, but the dialog should not depend on the answer.

The third weakness is what happens to a refused close. OnClosing sets e.Cancel and keeps no record, so a user who presses Cancel during a long move sees nothing happen. After a success the window closes anyway, but after a failure it stays open and the request has to be made again. I want to treat this together with the lock, because both come down to the same question: what the window does at the moment a relocation ends.

The smallest repair would be an else branch in the continuation for the cancelled case. That closes one hole but leaves the direct throw, and the close request would have to be handled in three separate dispatcher callbacks. I prefer to make HandleRelocate asynchronous and give it one straight path: start, wait, unlock, report, close if appropriate. The handler starts on the UI thread, so the code after the await resumes there and the explicit posting through DispatcherHelper is no longer needed in this method. An async void method is acceptable here because it is an event handler.

How to wait deserves some care. A plain await on the relocation would rethrow only the first inner exception, while the present text comes from relocationTask.Exception.GetBaseException(). For a task that faulted with several exceptions those can give different messages. I therefore await Task.WhenAny on the single task, which finishes when the relocation does and never rethrows its error, and then read Status and Exception from the task itself. The failure message is then built from the same aggregate as today, and cancellation shows up as a plain state instead of an exception I would have to filter.

Around the call and the wait I put a catch that stores whatever RelocateAsync throws directly in the same failure variable. The catch covers only the start and the wait, not the message boxes, so an error while showing the result is not mistaken for a failed relocation. GetBaseException is virtual, so the one formatting line serves both cases. For a directly thrown exception it follows the inner exceptions to the root, and for an exception with no inner one it returns the exception itself.

After that, Relocating is set to false exactly once, for every outcome, before any message or Close. That order matters, because Close goes through OnClosing, which would refuse it if the lock were still on. Success then shows the same message box and sets ExitCode to 0; a failure shows the same formatted error through App.ShowError. A cancelled relocation produces no message. There is no text for it among the resources this handler uses, and inventing wording is not needed to free the window. The exit code is touched only on success, as now.

For the close request I add a private field that OnClosing assigns from Relocating next to e.Cancel. While work is running, any close attempt sets it to true. Because it is an assignment and not a one-way switch, the next close attempt after the lock is gone sets it back to false, so no old request lingers and no separate reset is needed when a relocation starts. At the end the handler closes if the relocation succeeded or if the field is true. HandleCancel itself needs no new code, but its comment says that Cancel does nothing during a relocation, which would become wrong, and so would the summary at the top.

Take a relocation whose task ends with Status Canceled. Under the present lines no branch matches, Relocating stays true, and a later click on Cancel gives e.Cancel = true every time. Under the new lines succeeded is false and failure is null, Relocating becomes false, and no message appears. If nobody asked to close, the window stays open and the next click on Cancel gives e.Cancel = false. If somebody did ask, the window closes at once.

Take instead a task that faults with an IOException whose message is "disk full", with Cancel clicked halfway through. Today the click is refused, the error text containing "disk full" appears, and the window remains until the user clicks again. With the new lines the click is refused in the same way but remembered, the same error text appears, and then Close runs with the lock already off. This relies on ShowError blocking until it is dismissed, which is probably so since it takes the window as owner. Without the click, the window stays open for another try, exactly as before.

A test should drive the handler with a view model whose RelocateAsync returns a completed, a faulted and a cancelled task, and one that throws directly, and check in all four cases that Relocating ends as false. It should also pin that ExitCode becomes 0 only on success, that a direct throw reaches the error message, and that a close attempt during the work is refused first and honoured after a failure or a cancellation. The application opens the dialog with the parameterless constructor and ShowDialog, and neither is affected. The visible differences are the unlocking, the reported start failure and the delayed close.

@@ -3,7 +3,8 @@
  * starts loading the storage data once the window has loaded. A Windows Forms folder browser edits
  * the target path. After a confirmation, the Relocate button runs RelocateAsync and reports
  * success or failure on the UI thread. On success it sets the application's exit code to 0 and
- * closes. Closing is refused while a relocation is running.
+ * closes. A close attempt while a relocation is running is held back until the relocation has
+ * ended, whatever its outcome.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 	public partial class StorageRelocatorWindow : Window
 	{
 		private readonly IView _view;
+		// True when a close was refused because of the relocation that is still running.
+		private bool _closeRequested;
 
 		public StorageRelocatorWindow()
 		{
@@ -61,40 +64,48 @@
             }
         }
 
-		private void HandleRelocate(object sender, RoutedEventArgs e)
+		private async void HandleRelocate(object sender, RoutedEventArgs e)
 		{
 			if (Xceed.Wpf.Toolkit.MessageBox.Show(this, Troubleshooter.Resources.StorageRelocatorWindow.RelocationConfirmation, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
 				ViewModel.Relocating = true;
-				// The continuation runs off the UI thread, so each branch posts its UI work back
-				// through the dispatcher.
-				ViewModel.RelocateAsync().ContinueWith(relocationTask =>
+				var succeeded = false;
+				Exception failure = null;
+				try
 				{
-					if (relocationTask.Status == TaskStatus.RanToCompletion)
-					{
-						GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-						{
-							// Relocating is cleared before Close so that OnClosing does not cancel
-							// the close.
-							ViewModel.Relocating = false;
-							Xceed.Wpf.Toolkit.MessageBox.Show(this, Troubleshooter.Resources.StorageRelocatorWindow.RelocationSucceeded, Title, MessageBoxButton.OK, MessageBoxImage.Information);
-							((App)System.Windows.Application.Current).ExitCode = 0;
-							Close();
-						});
-					}
-					else if (relocationTask.Exception != null)
-					{
-						GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-						{
-							ViewModel.Relocating = false;
-							// GetBaseException unwraps the task's AggregateException, so the
-							// message shown is that of the innermost exception, such as the
-							// not-enough-space error.
-							var msg = string.Format(CultureInfo.CurrentCulture, Troubleshooter.Resources.StorageRelocatorWindow.RelocationFailed, relocationTask.Exception.GetBaseException().Message);
-							App.ShowError(this, msg);
-						});
-					}
-				});
+					var relocationTask = ViewModel.RelocateAsync();
+					// WhenAny only waits and never rethrows, so the outcome is read from the task
+					// itself. The code after the await runs on the UI thread again.
+					await Task.WhenAny(relocationTask);
+					succeeded = relocationTask.Status == TaskStatus.RanToCompletion;
+					failure = relocationTask.Exception;
+				}
+				catch (Exception exception)
+				{
+					// RelocateAsync may also throw before it returns a task.
+					failure = exception;
+				}
+
+				// Relocating is cleared for every outcome, including cancellation, and before Close
+				// so that OnClosing does not cancel the close.
+				ViewModel.Relocating = false;
+				if (succeeded)
+				{
+					Xceed.Wpf.Toolkit.MessageBox.Show(this, Troubleshooter.Resources.StorageRelocatorWindow.RelocationSucceeded, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+					((App)System.Windows.Application.Current).ExitCode = 0;
+				}
+				else if (failure != null)
+				{
+					// GetBaseException unwraps the task's AggregateException, so the message shown
+					// is that of the underlying exception, such as the not-enough-space error.
+					var msg = string.Format(CultureInfo.CurrentCulture, Troubleshooter.Resources.StorageRelocatorWindow.RelocationFailed, failure.GetBaseException().Message);
+					App.ShowError(this, msg);
+				}
+
+				if (succeeded || _closeRequested)
+				{
+					Close();
+				}
 			}
 		}
 
@@ -102,8 +113,10 @@
 		{
 			if (DataContext is StorageRelocatorViewModel viewModel)
 			{
-				// This also blocks the title-bar close while Relocating is true.
+				// This also blocks the title-bar close while Relocating is true. The refused
+				// attempt is remembered, and HandleRelocate closes the window afterwards.
 				e.Cancel = viewModel.Relocating;
+				_closeRequested = viewModel.Relocating;
 			}
 
 			base.OnClosing(e);
@@ -111,7 +124,8 @@
 
 		private void HandleCancel(object sender, RoutedEventArgs e)
 		{
-			// Close still goes through OnClosing, so Cancel does nothing during a relocation.
+			// Close still goes through OnClosing, so during a relocation Cancel does not stop the
+			// work. It only takes effect once the relocation has ended.
 			Close();
 		}
 	}
